The eel boss's intro behaves differently depending on how it starts. If a player swims within engage range, the Attack animation plays and the boss is announced as awakened. If the player shoots it first, the hit is swallowed but neither happens. The delay before the rise is also timed from when the boss entered Idle, not from when the intro began. A player who arrives late, or opens with a shot, sees the eel shoot upward with no wind-up. The intro should play the same way and take the same time however it starts.

Today the intro rests on one bool, `_introSetup`, plus a timer that `Idle_EnterState` zeroes. `Idle_FixedUpdate` adds a fixed step to `_introSetupTimer` on every call that finds a player, whether or not the intro has started. The rise block runs once `_introSetup && _introSetupTimer > 2`. The comment above that block even admits the consequence: a player who arrives after 2 units of time starts the rise on the same step as engagement. So the Attack trigger fires and the eel leaves immediately, with no wind-up.

The damage path is the second inconsistency. `ApplyDamage` sets `_introSetup = true` on the first hit and returns. The Attack trigger and `OnAwakened()` are only called in the engage branch of `Idle_FixedUpdate`, inside `if (!_introSetup)`. Once a hit has flipped the flag, that branch can never run. The doc comment on `ApplyDamage` describes this as a fact, but it is really a gap. An intro started by a hit never plays its animation or raises the awakened event, even though it goes on to rise and hand over to CircleTarget like any other intro.

Two examples show the timing. First, the player enters engage range 3 units after Idle entry. Today the flag is set, the Attack trigger fires, and the timer passes 2 on the same step, so the rise runs at once. Second, the player shoots the boss 0.5 units after Idle entry while still outside range. Today the hit is swallowed, no trigger fires, and the rise starts about 1.5 units later, once the Idle-entry timer passes 2. What I want in both cases is the Attack trigger and `OnAwakened()` at the moment the intro begins, then a full 2 units of wind-up, then the rise.

I want one entry point for starting the intro. Both the distance check and the damage path call it, and it does everything in one place: mark the intro as started, zero the timer, set the Attack trigger, call `OnAwakened()`. Zeroing the timer there, instead of only in `Idle_EnterState`, makes the wind-up count from intro start. Nothing else in `Idle_FixedUpdate` needs to know who started the intro.

The bool cannot express "waiting for the wind-up" versus "rising", so I am replacing it with a small private enum with three phases: Dormant, WindUp and Rising. `FixedUpdate` then reads as a progression. While Dormant, it checks distance and may begin the intro. While WindUp, it advances the timer and moves to Rising once the timer exceeds the wind-up time. While Rising, it drives the climb. The field is private and the enum is nested and private, so no other code can depend on the old name. The Reset method and the `ApplyDamage` override keep their signatures. The other places that mention `Boss_Eel` only use the track-type enum value of the same name and are untouched.

I am keeping the comparison as a strict `>` against the wind-up time, and the WindUp-to-Rising transition runs the rise in the same step. A step that takes the timer past 2 therefore starts climbing immediately, just as the old `_introSetupTimer > 2` condition did. The only difference is where the timer starts counting. When the distance check begins the intro, control falls through into the WindUp branch, so that step's time counts toward the wind-up, as it did before.

The magic numbers sit close together and mean the same things in several places. The 20-unit overhead distance appears in `Idle_EnterState`, `Idle_ExitState` and the rise. The 2-unit wind-up and the -5 surface height appear once each, but the header comment and inline comments repeat them. I am naming them as private constants so the comments can refer to the names and stay true if the values are tuned. The values themselves stay 2, 20 and -5. The `Vector3.up * 10` look target only sets a direction, so I leave it as it is.

`Idle_EnterState` and `Idle_ExitState` both repeat the same three lines: look straight up, set MovementPosition 20 units along forward, then clamp it. The climb step is a separate block, and I am moving it into a helper as well. That turns `FixedUpdate` into a short phase dispatch and keeps the comment about height-based exit next to the code it describes. I am moving the repeated look-up-and-clamp lines into their own helper too, and both state methods call it. This is behaviour-neutral, because after `LookAt` straight up, `transform.forward` is `Vector3.up`.

Reset needs attention too. It clears the flag and assigns `CurrentState = PiscusBehaviour.Idle` but never touches `_introSetupTimer`. If the boss is already in Idle, the state machine may not re-run `Idle_EnterState` on a same-state assignment; that still has to be checked. In that case a stale timer from an earlier attempt would survive the reset. The new start helper zeroes the timer anyway, but I am also zeroing it in Reset so the boss is consistent between a reset and the next engagement.

An edge case: a hit can arrive while the boss is not in Idle, for example in Explore after no player was found. Today that hit silently sets the flag. Now it also sets the Attack trigger and calls `OnAwakened()`. A hit is a clear sign that a player is engaging, so awakening is the right response. The phase then sits at WindUp until Idle is entered again, and `Idle_EnterState` resets it to Dormant. Hits before `PostAssetLoad` would now touch the animator, which the old flag-only path did not. The animator is probably available by then, because the base class wires `Animation` up, but I should confirm this.

`OnAwakened()` must still fire at most once per intro. The start helper runs only from Dormant, and it moves the phase out of Dormant immediately. Neither the distance check nor the damage path can reach it again until Idle entry or Reset returns the phase to Dormant. Hits during WindUp and Rising go to `base.ApplyDamage`, as hits after the flag was set do today.

The comments have to follow. The file header currently says engaging fires the trigger and the rise comes "after more than 2 units of fixed-step time since Idle entry", and it names `_introSetup`. The `ApplyDamage` summary says a hit-started intro skips the trigger and `OnAwakened`. The timer comment in `FixedUpdate` describes the late-player shortcut. All of these become false, so I am rewriting them to describe the phases and the fact that the wind-up is timed from intro start. The `Idle_ExitState` summary stays accurate once it refers to the named distance.

For tests, I would pin down three cases. A player entering range 3 units after Idle entry should not start climbing until more than 2 further units have passed. A first hit while Dormant should do no damage, should set the Attack trigger and call `OnAwakened()` exactly once, and should start the rise only after the wind-up. A second hit during the wind-up should reach the base damage path. Redoing the first example under the new code: engagement at 3 sets WindUp with the timer at one step. The timer passes 2 near 5, and the rise begins on that step. Redoing the second: the hit at 0.5 fires the trigger and `OnAwakened()`, and the rise begins once more than 2 units have accumulated after it, instead of about 1.5 units later.

@@ -1,9 +1,11 @@
 /*
  * Drives an eel boss that, once level loading ends, waits in Idle pointed straight up until the
- * closest player comes within EngagePlayerDistance. Engaging fires the Attack trigger and
- * OnAwakened. After more than 2 units of fixed-step time since Idle entry, the eel rises at
- * MaxSpeed toward a clamped point 20 units overhead and hands over to CircleTarget once above y =
- * -5. The damage path, the Idle logic and Reset all read or write _introSetup.
+ * closest player comes within EngagePlayerDistance or the boss takes its first hit. Either way the
+ * intro begins the same way: the Attack trigger and OnAwakened fire and a wind-up of more than
+ * IntroWindUpTime units of fixed-step time starts. When the wind-up ends, the eel rises at
+ * MaxSpeed toward a clamped point IntroRiseDistance units overhead and hands over to CircleTarget
+ * once above y = IntroSurfaceHeight. The damage path, the Idle logic and Reset all read or write
+ * _introPhase.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +16,28 @@
 public class Boss_Eel : Piscus_Creature
 {
     /// <summary>
-    /// Set by engagement or by the first hit. While it is false, ApplyDamage swallows the incoming
-    /// hit.
-    /// </summary>
-    private bool _introSetup = false;
+    /// Progress of the intro. Dormant until engagement or the first hit, then WindUp while the
+    /// Attack animation plays, then Rising until the eel clears IntroSurfaceHeight.
+    /// </summary>
+    private enum IntroPhase
+    {
+        Dormant,
+        WindUp,
+        Rising
+    }
+
+    // Fixed-step time the wind-up must exceed, counted from the start of the intro.
+    private const float IntroWindUpTime = 2.0f;
+    // Distance above the eel that it aims for while idle and while rising.
+    private const float IntroRiseDistance = 20.0f;
+    // Height the eel must pass before Idle hands over to CircleTarget.
+    private const float IntroSurfaceHeight = -5.0f;
+
+    /// <summary>
+    /// Set out of Dormant by engagement or by the first hit. While it is Dormant, ApplyDamage
+    /// swallows the incoming hit and starts the intro instead.
+    /// </summary>
+    private IntroPhase _introPhase = IntroPhase.Dormant;
     private float _introSetupTimer = 0.0f;
     private Vector3 _goalStartPosition;
     private Quaternion _goalStartRotation;
@@ -58,15 +78,15 @@
     }
 
     /// <summary>
-    /// The first hit after _introSetup is cleared deals no damage and only starts the intro. Later
-    /// hits go to the base class. A hit-started intro skips the Attack trigger and OnAwakened,
-    /// because Idle_FixedUpdate runs those only when it sets the flag itself.
+    /// The first hit while the intro is Dormant deals no damage and only starts the intro, with the
+    /// same Attack trigger, OnAwakened call and wind-up as engagement by distance. Later hits go to
+    /// the base class.
     /// </summary>
     public override void ApplyDamage(float damageTaken)
     {
-        if (!_introSetup)
-        {
-            _introSetup = true;
+        if (_introPhase == IntroPhase.Dormant)
+        {
+            BeginIntro();
         }
         else
         { 
@@ -78,14 +98,10 @@
 
     protected IEnumerator Idle_EnterState()
     {
-        _introSetup = false;
+        _introPhase = IntroPhase.Dormant;
         _introSetupTimer = 0;
         Animation.AnimatorController.SetFloat("Speed", 0);
-        // Points forward straight up, so the 20-unit MovementPosition below lies directly overhead
-        // before clamping.
-        transform.LookAt(transform.position + Vector3.up * 10);
-        MovementPosition = transform.position + transform.forward * 20;
-        MovementPosition = ClampToBounds(MovementPosition, true, true);
+        FaceUpAndSetOverheadGoal();
         yield break;
     }
 
@@ -100,51 +116,81 @@
         }
 
         float distanceFromPlayer = Vector3.Distance(CurrentTarget.transform.position, transform.position);
-        if (!_introSetup)
-        {
-            if (distanceFromPlayer < EngagePlayerDistance)
+        if (_introPhase == IntroPhase.Dormant && distanceFromPlayer < EngagePlayerDistance)
+        {
+            BeginIntro();
+        }
+
+        // The timer runs only during the wind-up and starts from zero when the intro begins, so a
+        // player who arrives late still sees the full wind-up before the rise.
+        if (_introPhase == IntroPhase.WindUp)
+        {
+            _introSetupTimer += Prinelix.FixedTime.TimeStep(this);
+            if (_introSetupTimer > IntroWindUpTime)
             {
-                _introSetup = true;
-                Animation.AnimatorController.SetTrigger("Attack");
-                OnAwakened();
+                _introPhase = IntroPhase.Rising;
             }
         }
 
-        // The timer runs from Idle entry whether or not the intro has begun. A player who arrives
-        // after 2 units of time therefore starts the rise on the same step.
-        _introSetupTimer += Prinelix.FixedTime.TimeStep(this);
-        if (_introSetup && _introSetupTimer > 2)
-        {
-            MovementPosition = transform.position + Vector3.up * 20;
-            MovementPosition = ClampToBounds(MovementPosition, true, true);
-            CurrentSpeed = MaxSpeed;
-            UPDATE_MOVEMENT(false);
-            // Leaving Idle depends on height, not on reaching MovementPosition. For example,
-            // starting at y = -30 the eel keeps climbing until y passes -5.
-            if (transform.position.y > -5)
-            {
-                CurrentState = PiscusBehaviour.CircleTarget;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Leaves the boss facing up with a clamped destination 20 units overhead, the same as on Idle
-    /// entry.
+        if (_introPhase == IntroPhase.Rising)
+        {
+            UpdateIntroRise();
+        }
+    }
+
+    /// <summary>
+    /// Starts the intro from either engagement or the first hit. The wind-up is timed from here,
+    /// not from Idle entry.
+    /// </summary>
+    private void BeginIntro()
+    {
+        _introPhase = IntroPhase.WindUp;
+        _introSetupTimer = 0;
+        Animation.AnimatorController.SetTrigger("Attack");
+        OnAwakened();
+    }
+
+    private void UpdateIntroRise()
+    {
+        MovementPosition = transform.position + Vector3.up * IntroRiseDistance;
+        MovementPosition = ClampToBounds(MovementPosition, true, true);
+        CurrentSpeed = MaxSpeed;
+        UPDATE_MOVEMENT(false);
+        // Leaving Idle depends on height, not on reaching MovementPosition. For example,
+        // starting at y = -30 the eel keeps climbing until y passes IntroSurfaceHeight.
+        if (transform.position.y > IntroSurfaceHeight)
+        {
+            CurrentState = PiscusBehaviour.CircleTarget;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the boss facing up with a clamped destination IntroRiseDistance units overhead, the
+    /// same as on Idle entry.
     /// </summary>
     protected IEnumerator Idle_ExitState()
     {
+        FaceUpAndSetOverheadGoal();
+        yield break;
+    }
+
+    /// <summary>
+    /// Points forward straight up, so the MovementPosition set here lies directly overhead before
+    /// clamping.
+    /// </summary>
+    private void FaceUpAndSetOverheadGoal()
+    {
         transform.LookAt(transform.position + Vector3.up * 10);
-        MovementPosition = transform.position + transform.forward * 20;
+        MovementPosition = transform.position + transform.forward * IntroRiseDistance;
         MovementPosition = ClampToBounds(MovementPosition, true, true);
-        yield break;
     }
 
     #endregion
 
     public void Reset()
     {
-        _introSetup = false;
+        _introPhase = IntroPhase.Dormant;
+        _introSetupTimer = 0;
         // Uses the pose captured in PostAssetLoad. Before that runs, these fields still hold their
         // default values.
         transform.position = _goalStartPosition;
